The scene's progress is spread over six separate bools: three "selected" flags for the on taps and three "off" flags for the off taps. Each tap branch reads one or two of them and flips others. Working out which taps are live at any moment means tracing all six.

There is also a real gap. The next button stays live after its first tap, so every further tap plays the sounds again and schedules the scene change again.

I want the progress held as one explicit, forward-only sequence of stages, from the dryer going on through to leaving. The on/off order should stay exactly as it is, and only the first tap on next should count.

Today onTouchBegan is a run of seven hit tests in a fixed order: dryer on, salt on, chilli on, dryer off, salt off, chilli off, and next. Each of the first six tests pairs a bounds check with some mix of isDryerBtnSelected, isSaltBtnSelected, isChilliBtnSelected, isDryerBtnOff, isSaltBtnOff and isChilliBtnOff.

The on flags start false and are only ever set. Each one blocks its own branch from running again, and the first two open the next on branch. The off flags start true. The timeline's last callback clears isDryerBtnOff, the dryer-off branch clears isSaltBtnOff, and the salt-off branch clears isChilliBtnOff. The next button has no flag at all. Its test uses whether btnNext's SpriteRenderer is enabled, and the chilli-off branch switches that on.

So the real state of the scene is a single line of progress, but it is written as six bits plus a sprite flag. Six bits allow sixty-four combinations, and only a handful are ever reached. To learn that a salt tap before the dryer does nothing, a reader has to check two conditions. The salt-on test fails because isDryerBtnSelected is false. The salt-off test fails because isSaltBtnOff is still true. The comment above the salt-on test exists only to explain that second, indirect reason. That is the awkwardness: the ordering rules are real, but they come out of how the flags happen to combine rather than being stated anywhere.

The gap is in the last test. Its condition is the bounds plus the sprite being enabled, and nothing in the branch changes that condition. Suppose the player taps next twice within the 1.5 second delay. The first tap plays clickSound and sparkleSound and calls Invoke("goToNextScene", 1.5f). The second tap plays both sounds again and calls Invoke a second time. Whether that second scheduled call ever runs depends on how quickly the first load tears the object down. I do not want the scene's exit to depend on that race, and the doubled sounds are audible either way.

I want one field that says where the scene stands, holding a small enum of stages. DryerOn, SaltOn and ChilliOn are the three on taps. Cooking covers the timeline. DryerOff, SaltOff and ChilliOff are the off taps. Next waits for the next button, and Leaving follows its first tap.

Each branch then tests step == its own stage and moves step forward. Moving forward does two jobs at once: it closes the branch itself and opens the next one. The enum is declared in play order and the field only ever moves forward, so "no stage runs twice" and "off follows on in the same order" are both visible in one place.

The code itself suggests a smaller alternative: keep the six bools and add a seventh for the next button. That would close the double tap but leave the ordering scattered, and it would make the pattern one flag longer.

A plain int counter would also work, but then every test would compare against a bare number and the stages would have no names. An enum with names that match the buttons reads directly against the branches. It is private to the class, so nothing outside depends on the removed fields. Scene5 only loads this scene by name, and that stays as it is.

Where each branch advances matters, because the branches run in sequence within one pass. An advance made early in onTouchBegan can open a later test in that same pass.

I keep every advance at the point where the old code opened the next branch. The dryer-on branch sets SaltOn where it used to set isDryerBtnSelected, which is also the flag salt-on read. The same holds for salt-on setting ChilliOn, and chilli-on sets Cooking where it used to set isChilliBtnSelected. In the off phase, the old "own flag = true" line at the top of each branch disappears. The advance goes where isSaltBtnOff=false and isChilliBtnOff=false used to sit. In chilli-off, step becomes Next right after the next sprite is enabled.

With the advances in those places, a single tap can chain into a later branch exactly when it could before, that is, only if two buttons' bounds overlap. The bounds checks themselves are unchanged.

The dryer-on test keeps its check that indication-hand is enabled. That check is part of the current behaviour: the dryer only starts while the hint hand shows. Leaving it in changes nothing about when the branch can fire.

The timeline's c16 OnComplete now sets step to DryerOff where it used to clear isDryerBtnOff. It still re-enables the hand first. That callback is the only thing that moves the scene out of Cooking. During the roughly sixty seconds of tweens, every switch test fails, just as it does now when all on flags are set and all off flags are still locked.

Escape handling and the wheel spin in Update read none of these fields and keep working. isTableWeheelMove stays a separate bool because Update polls it every frame. It is set by chilli-on and cleared by chilli-off, just as its summary says.

The next test changes from the sprite being enabled to step == Step.Next, and the first thing the branch does is set Leaving. The next sprite is only switched on in the same branch that sets Next, so before the chilli-off tap the two conditions agree. This relies on the sprite starting disabled in the scene, which is probably so, given the comment that it is inert until chilli-off.

Here is the one deliberate difference. Tapping next, then tapping it again 0.5 s later, now plays clickSound and sparkleSound once and schedules goToNextScene once. The second tap finds step at Leaving and does nothing.

Here are two examples. Tapping salt before the dryer: today both salt tests fail, through isDryerBtnSelected being false and isSaltBtnOff being true. Afterwards step is DryerOn, which is neither SaltOn nor SaltOff, so nothing happens, as before.

Tapping the dryer during the timeline: today dryer-on fails because isDryerBtnSelected is true, and dryer-off fails because isDryerBtnOff is true. Afterwards step is Cooking, so both fail again.

Several comments describe the flags and have to be rewritten so they stay true. These are the header paragraph, the field summaries, the dryer-on and salt-on explanations, the c16 callback note, the dryer-off note, the two "Unlocks" lines, and the pair of comments around the next sprite and the next test.

A test should walk the taps in order and check the stage after each one, including that the stage stays at Cooking until the c16 tween completes. It should also check that taps out of order leave the stage where it is, and that a second tap on next neither replays the sounds nor schedules the scene change a second time.

@@ -3,9 +3,9 @@
  * are each tapped on in order, a timed series of tweens plays, then the same three are tapped off
  * in the same order and a next button appears. Update polls the left mouse button and passes each
  * press to onTouchBegan. onTouchBegan hit-tests the world-space tap against each button's sprite
- * bounds in a fixed order. The bool fields carry the progress: each branch sets its own flag so it
- * runs once, and changes the flag that unlocks the next branch. Tapping next waits 1.5 seconds,
- * then hands scene 7 to the loading scene.
+ * bounds in a fixed order. One step field carries the progress: each branch runs only at its own
+ * step and moves the step on, which stops it repeating and unlocks the next branch. Tapping next
+ * once waits 1.5 seconds, then hands scene 7 to the loading scene; later taps do nothing.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,20 +28,28 @@
 	bool isTableWeheelMove;
 
 	/// <summary>
-	/// Set once each by the on-taps and never cleared, so the on phase cannot repeat; each one
-	/// gates the next button's on-tap.
-	/// </summary>
-	bool isDryerBtnSelected;
-	bool isSaltBtnSelected;
-	bool isChilliBtnSelected;
-
-	/// <summary>
-	/// These start true, which locks every off-tap. The dryer's is cleared by the end of the
-	/// timeline, and each off-tap clears the next one's, giving the order dryer, salt, chilli.
-	/// </summary>
-	private bool isDryerBtnOff = true;
-	private bool isSaltBtnOff = true;
-	private bool isChilliBtnOff = true;
+	/// The stages of the scene in the order the player meets them. Each tap branch in
+	/// onTouchBegan runs only at its own stage and then moves the scene on, so none can repeat.
+	/// Cooking covers the timeline, when no switch answers; Leaving follows the first tap on
+	/// next, so later taps cannot schedule the scene change again.
+	/// </summary>
+	enum Step {
+		DryerOn,
+		SaltOn,
+		ChilliOn,
+		Cooking,
+		DryerOff,
+		SaltOff,
+		ChilliOff,
+		Next,
+		Leaving
+	}
+
+	/// <summary>
+	/// Where the scene stands. It starts at the dryer and only moves forward, so the off phase
+	/// keeps the order dryer, salt, chilli just as the on phase does.
+	/// </summary>
+	Step step = Step.DryerOn;
 	// Use this for initialization
 	void Start () {
 		// Forces a 3:2 view whatever the screen shape, so the width shown is 1.5 times the height.
@@ -94,10 +102,10 @@
 		pos.z=0;
 
 		Bounds dryerBtn = btnDryer.GetComponent<SpriteRenderer> ().bounds;
-		// The dryer switches on only while the hint hand is visible, and only once: the hand shows
-		// again for the switch-off.
-		if (dryerBtn.Contains (pos) && !isDryerBtnSelected && GameObject.Find ("indication-hand").GetComponent<SpriteRenderer>().enabled) {
-			isDryerBtnSelected=true;
+		// The dryer switches on only at the first step and only while the hint hand is visible;
+		// the hand shows again for the switch-off, but by then the step has moved on.
+		if (dryerBtn.Contains (pos) && step == Step.DryerOn && GameObject.Find ("indication-hand").GetComponent<SpriteRenderer>().enabled) {
+			step=Step.SaltOn;
 			GameObject.Find ("Steam").GetComponent<ParticleSystem> ().Play ();
 			// Gud is moved to the tap point before it plays, so its particles start where the
 			// player touched; every branch below does the same.
@@ -120,9 +128,9 @@
 
 		Bounds saltBtn = btnSalt.GetComponent<SpriteRenderer> ().bounds;
 		// Needs the dryer on first. An earlier tap on the salt button also fails the salt-off
-		// check below, because isSaltBtnOff is still true, so nothing happens.
-		if (saltBtn.Contains (pos) && !isSaltBtnSelected && isDryerBtnSelected) {
-			isSaltBtnSelected=true;
+		// check below, because that step comes much later, so nothing happens.
+		if (saltBtn.Contains (pos) && step == Step.SaltOn) {
+			step=Step.ChilliOn;
 			GameObject.Find ("saltParticles").GetComponent<ParticleSystem> ().Play ();
 			GameObject.Find ("Gud").transform.position = pos;
 			GameObject.Find ("Gud").GetComponent<ParticleSystem> ().Play ();
@@ -138,8 +146,9 @@
 		}
 
 		Bounds chilliBtn = btnChilli.GetComponent<SpriteRenderer> ().bounds;
-		if (chilliBtn.Contains (pos) && !isChilliBtnSelected && isSaltBtnSelected) {
-			isChilliBtnSelected=true;
+		if (chilliBtn.Contains (pos) && step == Step.ChilliOn) {
+			// Nothing answers a tap while the timeline below runs.
+			step=Step.Cooking;
 			GameObject.Find ("black-paperParticles").GetComponent<ParticleSystem> ().Play ();
 			GameObject.Find ("Gud").transform.position = pos;
 			GameObject.Find ("Gud").GetComponent<ParticleSystem> ().Play ();
@@ -197,21 +206,20 @@
 			GameObject.Find ("c15").transform.DOScale(1f,0.3f).SetDelay(55f);
 			GameObject.Find ("s16").transform.DOScale(1f,0.3f).SetDelay(55f);
 			// Its tween finishes about 60.3 s after the tap. It then shows the hand again and
-			// unlocks the dryer-off tap, while the dryer-on branch stays closed because
-			// isDryerBtnSelected is still true.
+			// moves on to the dryer-off step, while the dryer-on branch stays closed because its
+			// step has passed.
 			GameObject.Find ("c16").transform.DOScale(1f,0.3f).SetDelay(60f).OnComplete(()=>{
 
 				GameObject.Find ("indication-hand").GetComponent<SpriteRenderer>().enabled=true;
-				isDryerBtnOff=false;
+				step=Step.DryerOff;
 			});
 
 		}
 
 		Bounds dryerBtnOff = btnDryer.GetComponent<SpriteRenderer> ().bounds;
-		// Only the timeline callback clears isDryerBtnOff, so the tap that turns the dryer on
-		// cannot also turn it off in the same pass.
-		if (dryerBtnOff.Contains (pos) && !isDryerBtnOff) {
-			isDryerBtnOff=true;
+		// Only the timeline callback moves the scene to this step, so the tap that turns the dryer
+		// on cannot also turn it off in the same pass.
+		if (dryerBtnOff.Contains (pos) && step == Step.DryerOff) {
 			GameObject.Find ("Steam").GetComponent<ParticleSystem> ().Stop ();
 			GameObject.Find ("Gud").transform.position = pos;
 			GameObject.Find ("Gud").GetComponent<ParticleSystem> ().Play ();
@@ -219,8 +227,8 @@
 			GameObject.Find ("WindSound").GetComponent<AudioSource>().Stop();
 			GameObject.Find ("clickSound").GetComponent<AudioSource>().Play();
 
-			// Unlocks the salt-off tap, so the off phase keeps the same order as the on phase.
-			isSaltBtnOff=false;
+			// Moves on to the salt-off tap, so the off phase keeps the same order as the on phase.
+			step=Step.SaltOff;
 			GameObject.Find ("indication-hand").GetComponent<SpriteRenderer>().enabled=false;
 
 			btnDryer.transform.DORotate (new Vector3 (0, 0, 0), 0.5f, RotateMode.Fast);
@@ -229,8 +237,7 @@
 		}
 
 		Bounds saltBtnOff = btnSalt.GetComponent<SpriteRenderer> ().bounds;
-		if (saltBtnOff.Contains (pos) && !isSaltBtnOff) {
-			isSaltBtnOff=true;
+		if (saltBtnOff.Contains (pos) && step == Step.SaltOff) {
 			GameObject.Find ("saltParticles").GetComponent<ParticleSystem> ().Stop ();
 			GameObject.Find ("Gud").transform.position = pos;
 			GameObject.Find ("Gud").GetComponent<ParticleSystem> ().Play ();
@@ -238,8 +245,8 @@
 			GameObject.Find ("salt and pepper_Sound").GetComponent<AudioSource>().Stop();
 			GameObject.Find ("clickSound").GetComponent<AudioSource>().Play();
 
-			// Unlocks the chilli-off tap, the last switch in the off phase.
-			isChilliBtnOff=false;
+			// Moves on to the chilli-off tap, the last switch in the off phase.
+			step=Step.ChilliOff;
 			btnSalt.transform.DORotate (new Vector3 (0, 0, 0), 0.5f, RotateMode.Fast);
 			btnSalt.GetComponent<Animator> ().enabled = false;
 
@@ -249,8 +256,7 @@
 		Bounds chilliBtnOff = btnChilli.GetComponent<SpriteRenderer> ().bounds;
 		// Stops the pepper particles, the sounds and the wheels. It also shows the next button,
 		// the only route out apart from Escape.
-		if (chilliBtnOff.Contains (pos) && !isChilliBtnOff) {
-			isChilliBtnOff=true;
+		if (chilliBtnOff.Contains (pos) && step == Step.ChilliOff) {
 			GameObject.Find ("black-paperParticles").GetComponent<ParticleSystem> ().Stop ();
 			GameObject.Find ("Gud").transform.position = pos;
 			GameObject.Find ("Gud").GetComponent<ParticleSystem> ().Play ();
@@ -268,14 +274,17 @@
 			// at all.
 			Destroy (GameObject.Find ("line").GetComponent<cloudMove> ());
 
-			// Showing this sprite is what arms the next-button check below.
+			// The next button shows from here, and the step change below arms its check.
 			btnNext.GetComponent<SpriteRenderer> ().enabled = true;
+			step=Step.Next;
 		}
 
 
 		Bounds nextBtn = btnNext.GetComponent<SpriteRenderer> ().bounds;
-		// The enabled test keeps the next button inert until the chilli-off tap.
-		if (nextBtn.Contains (pos) && btnNext.GetComponent<SpriteRenderer> ().enabled) {
+		// The step test keeps the next button inert until the chilli-off tap, and moving on to
+		// the last step lets only the first tap on it schedule the scene change.
+		if (nextBtn.Contains (pos) && step == Step.Next) {
+			step=Step.Leaving;
 			GameObject.Find ("clickSound").GetComponent<AudioSource>().Play();
 			// The 1.5 second delay lets the click and sparkle sounds play before the scene
 			// changes.
